Saving with the system default encoding does not recognise its own output. `Save` compares the existing file against the new text after reading it back with the reader's usual UTF-8 detection. Where `Encoding.Default` is a single-byte ANSI code page, any umlaut or other non-ASCII character is misread. The file is then reported as modified and rewritten on every run, which needlessly touches timestamps.

Save should decide "unchanged" by what it would actually write in the chosen encoding, still ignoring line-end differences. Callers should be able to pick the encoding, and loading should accept an encoding too.

Today `Save` first turns every line end in the template into CRLF. It then calls `Load (filename)` and normalises that text the same way. If the two strings match and `overwrite` is false, it returns `unchanged`. Otherwise it writes through a `StreamWriter`: with `encodingDefault` it uses `Encoding.Default`, and without it the writer's own default, which is UTF-8 without a byte order mark. The trouble is that the read side never learns which encoding the write side uses. `Load` builds a plain `StreamReader (filename)`, so it always decodes as UTF-8 unless a byte order mark says otherwise.

Take the template "Größe\n" with `encodingDefault` set, on a system whose default is a Windows ANSI code page. The file gets the bytes 47 72 F6 DF 65 0D 0A. On the next run `Load` decodes F6 DF as invalid UTF-8 and yields two replacement characters. The comparison is then between "Gr\uFFFD\uFFFDe\r\n" and "Größe\r\n", which differ. The method rewrites identical bytes and reports `modified`, every time. The only way out of that branch is `unchanged`, so any tool that uses the result or the file time sees a change that never happened.

The comparison also has a blind spot in the other direction. Suppose the file starts with a UTF-8 byte order mark and the caller saves without one. Or suppose the file is UTF-8 with a mark and the caller now asks for the default encoding. `Load` strips the mark, decodes the text, and the strings compare equal, so the requested encoding is never written. The question Save really needs answered is whether the file already holds what it would write. Decoded text cannot answer that.

A smaller fix would be to pass `Encoding.Default` into `Load` in the `encodingDefault` branch. That cures the umlaut case, but it keeps the second weakness. A `StreamReader` created with an explicit encoding still honours byte order marks, so an encoding change would still hide behind equal text. I want a comparison based on the bytes the write would produce. I also want to keep the one tolerance the current code deliberately has: line ends in the existing file do not matter.

So the plan is this. Save encodes the normalised template with the target encoding. It then reads the existing file as raw bytes and checks that the file begins with exactly the encoding's preamble. It decodes the remainder with that same encoding, normalises its line ends, encodes it again, and compares the bytes with the template's bytes. Re-encoding before comparing matters for text the target encoding cannot represent. If the template contains a character outside the code page, the encoder writes its replacement byte. A file that already holds that byte would be written identically, so it counts as unchanged. A text comparison would call it different forever.

Writing then uses those same bytes, so what is compared and what is written cannot drift apart. I write the preamble followed by the body with `File.WriteAllBytes`. That reproduces what a `StreamWriter` does on a freshly created file: it emits the preamble because the stream is at position 0. The existing-file check still happens before anything is created, so `created` versus `modified` is decided exactly as before. I will reword the comment about that, since there is no writer opening the file any more.

To let callers pick any encoding, I add a `Save` overload that takes an `Encoding`, with null meaning the old UTF-8 default. The existing `Save (filename, template, overwrite, encodingDefault)` keeps its signature and default and just forwards `Encoding.Default` or null. Overload resolution stays clean. Three-argument calls only fit the bool version because the new one has no optional parameter. A literal `true` or `false` cannot convert to `Encoding`. The forwarding expression is typed `Encoding`.

For the null case I use `new UTF8Encoding (false, true)`. That is no byte order mark and throw on invalid data, which is what a `StreamWriter` without an encoding uses. A template with a lone surrogate therefore still fails, as it does today, and ends in the `error` result.

Because the comparison now decodes with the target encoding, a throwing UTF-8 decoder meets real bytes. An old ANSI file with high characters is not valid UTF-8, and `GetString` would throw a `DecoderFallbackException`. That is not an error for Save's purposes: it means the file is different and must be rewritten. The comparison helper catches that exception, and the matching `EncoderFallbackException` for custom encodings, and answers "not equal". A file shorter than the preamble, or one whose first bytes differ from it, is likewise not equal.

Loading gets the symmetric feature. `Load (filename)` stays and forwards to a new `Load (filename, encoding)`. That overload builds the reader with the given encoding, or the plain reader when the encoding is null, so existing calls decode exactly as before. I update the comment there, because the old remark about empty strings still holds and now applies to both overloads. Save no longer goes through `Load`, so the line-end normalisation moves into a small private helper. The explanatory comment about why the two replacements never double a carriage return moves with it.

Some behaviour changes that a caller can notice. First, an existing file whose byte order mark or encoding differs from the requested one is now rewritten once, and `modified` is returned instead of `unchanged`. That is the point of the change, but it will touch files that were left alone before. Second, when the existing file cannot be read, the old path showed an error from `Load` and then still attempted the write. That could produce a second message, or even report `modified` if writing happened to be allowed. Now the read error goes to Save's own handler, which shows it once and returns `error` without writing. A caller probably expects nothing to be written when the file cannot even be examined.

What stays the same: `overwrite` still skips the comparison entirely, and both LF-only and CRLF files still compare equal to the template. Take a UTF-8 file "a\nb" against the template "a\r\nb". It decodes to "a\nb", normalises to "a\r\nb" and re-encodes to the same four bytes as the template, so the result is `unchanged`, as before. `Extract`, `Insert` and `FilesEqual` are untouched. `FilesEqual` keeps its documented decoded-text comparison, which is a different question from what Save asks.

Tests should pin down several cases. The umlaut round trip with `Encoding.Default` on a single-byte code page must give `created` and then `unchanged`. An LF-only file must still give `unchanged`. A UTF-8 file with a byte order mark saved without one must give `modified`, and afterwards its bytes must not start with EF BB BF. An ANSI file saved as UTF-8 must give `modified` and not `error`. Saving with `Encoding.UTF8` must produce a file starting with the mark, and a second save must give `unchanged`. Calling `Load` with an explicit code page must return the accented text intact.

@@ -19,11 +19,24 @@
 	/// <returns>Original text</returns>
 
 	public static string Load (string filename)
+	{	return Load (filename, null);
+	}
+
+	/// <summary>
+	/// Loads the file with the given encoding and returns an empty string
+	/// on error. A byte order mark in the file takes precedence; a null
+	/// encoding assumes UTF-8.
+	/// </summary>
+	/// <param name="filename">Template file to be loaded</param>
+	/// <param name="encoding">Encoding of the file, or null</param>
+	/// <returns>Original text</returns>
+
+	public static string Load (string filename, Encoding encoding)
 	{	try
 		{	string text;
-			// Load returns an empty string on any error after showing it, so callers cannot tell a
-			// failed read from an empty file.
-			using (StreamReader sr = new StreamReader (filename))
+			// Both Load overloads return an empty string on any error after showing it, so callers
+			// cannot tell a failed read from an empty file.
+			using (StreamReader sr = encoding == null ? new StreamReader (filename) : new StreamReader (filename, encoding))
 				text = sr.ReadToEnd ();
 			return text;
 		}
@@ -41,36 +54,47 @@
 	/// <param name="filename">Path of the file</param>
 	/// <param name="template">Text to be compared</param>
 	/// <param name="overwrite">File is written in any case</param>
+	/// <param name="encodingDefault">File is written in the system default encoding instead of UTF-8</param>
 	/// <returns>Result of the save operation</returns>
 
 	public static Template.SaveResult Save (string filename, string template, bool overwrite, bool encodingDefault = false)
+	{	return Save (filename, template, overwrite, encodingDefault ? Encoding.Default : null);
+	}
+
+	/// <summary>
+	/// Saves a new version of the file in the given encoding, only if the
+	/// file does not already hold exactly these bytes, apart from line ends.
+	/// </summary>
+	/// <param name="filename">Path of the file</param>
+	/// <param name="template">Text to be compared</param>
+	/// <param name="overwrite">File is written in any case</param>
+	/// <param name="encoding">Encoding to write; null means UTF-8 without byte order mark</param>
+	/// <returns>Result of the save operation</returns>
+
+	public static Template.SaveResult Save (string filename, string template, bool overwrite, Encoding encoding)
 	{	try
-		{
+		{	// Same as a StreamWriter without encoding: UTF-8, no byte order mark, invalid text throws
+			if (encoding == null)
+				encoding = new UTF8Encoding (false, true);
+
 		// Make sure we will compare line feeds in Windows format
-			template = template.Replace ("\r\n", "\n");
-			// The first replace turns every CRLF into LF so this one yields CRLF everywhere
-			// without doubling carriage returns.
-			template = template.Replace ("\n", "\r\n");
+			template = NormalizeLineEnds (template);
+
+		// Encode exactly what a writer would put into the file
+			byte[] preamble = encoding.GetPreamble ();
+			byte[] body = encoding.GetBytes (template);
 
 		// Compare file with template; return if contents unchanged
-			if (!overwrite && File.Exists (filename) && Load (filename).Replace ("\r\n", "\n").Replace ("\n", "\r\n") == template)
+			bool exists = File.Exists (filename);
+			if (!overwrite && exists && FileMatches (filename, encoding, preamble, body))
 				return Template.SaveResult.unchanged;
 
-		// Write template to file
-			Template.SaveResult result;
-			if (encodingDefault)
-			{	result = File.Exists (filename) ? SaveResult.modified : SaveResult.created;
-				using (StreamWriter writer = new StreamWriter (filename, false, Encoding.Default))
-					writer.Write (template);
-			}
-			else
-			{	result = File.Exists (filename) ? SaveResult.modified : SaveResult.created;
-				// The existence check must happen before the writer opens the file, since opening
-				// creates it.
-				using (StreamWriter writer = new StreamWriter (filename))
-					writer.Write (template);
-			}
-			return result;
+		// Write template to file; the existence was checked before the file is created
+			byte[] bytes = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy (preamble, 0, bytes, 0, preamble.Length);
+			Buffer.BlockCopy (body, 0, bytes, preamble.Length, body.Length);
+			File.WriteAllBytes (filename, bytes);
+			return exists ? SaveResult.modified : SaveResult.created;
 		}
 
 		catch (Exception e)
@@ -154,5 +178,48 @@
 		// count as equal.
 		return text1 == text2;
 	}
+
+	/// <summary>
+	/// Converts all line ends to Windows format
+	/// </summary>
+
+	private static string NormalizeLineEnds (string text)
+	{	// The first replace turns every CRLF into LF so the second one yields CRLF everywhere
+		// without doubling carriage returns.
+		return text.Replace ("\r\n", "\n").Replace ("\n", "\r\n");
+	}
+
+	/// <summary>
+	/// Checks whether an existing file holds the given preamble and body
+	/// in the given encoding, ignoring the kind of its line ends
+	/// </summary>
+
+	private static bool FileMatches (string filename, Encoding encoding, byte[] preamble, byte[] body)
+	{	byte[] file = File.ReadAllBytes (filename);
+		if (file.Length < preamble.Length)
+			return false;
+		for (int i = 0; i < preamble.Length; i++)
+			if (file[i] != preamble[i])
+				return false;
+
+		byte[] existing;
+		try
+		{	string text = encoding.GetString (file, preamble.Length, file.Length - preamble.Length);
+			existing = encoding.GetBytes (NormalizeLineEnds (text));
+		}
+		catch (DecoderFallbackException)
+		{	return false;
+		}
+		catch (EncoderFallbackException)
+		{	return false;
+		}
+
+		if (existing.Length != body.Length)
+			return false;
+		for (int i = 0; i < body.Length; i++)
+			if (existing[i] != body[i])
+				return false;
+		return true;
+	}
 } // class
 } // namespace
